The code that writes pending changes back to the database repeats the same steps three times: twice for t_object, in Update and UpdateObject, and once for t_containment in Update. Each copy carries its own rule for when a concurrency failure may be retried with inserted rows only. A correction to that rule has to be made in all three, and a missed one would make the two public methods behave differently. The rule should exist once and serve both tables. Nothing may change for callers: same write order, same retry conditions, same exceptions, same state of the tables afterwards.

Update and UpdateObject both push pending rows of _DataSet through an OleDbDataAdapter. For each table the sequence is the same: create an adapter, let the command holder set its commands, attach a row-updated handler, call Update on the adapter, and on DBConcurrencyException decide whether a second attempt is allowed. That sequence is spelled out for t_object in Update, for t_containment right after it, and for t_object again in UpdateObject.

When I compare the three copies, only three things vary: the command holder, the table name and the handler. The t_object copy in Update and the one in UpdateObject differ in nothing but their comments. The t_containment copy swaps in _CmdHolderContainment, TableNameContainment and OnRowUpdatedContainment, and follows the same order step by step. So there is no hidden special case that would justify keeping them apart.

The part that makes the repetition risky is the retry rule, not the adapter setup. The rule takes the added rows from _DataSet, gives up if there are none or if the table still has modified or deleted rows, writes the copy of the added rows, and then rejects the changes of the in-memory table. Someone who adjusts that condition in one place could easily leave UpdateObject following the older rule, and the code would still compile.

I therefore put the whole sequence into one private method, UpdateTable, which takes the holder, the table name and the handler. Update calls it twice, first for t_object and then for t_containment, and UpdateObject calls it once. The adapter and DataSet locals at the top of both public methods have no further use and go away, since the new method declares its own adapter and its own copy of the added rows.

One tempting shortcut is to have Update call UpdateObject and then handle t_containment itself. I don't want that. UpdateObject takes the lock on _Connection and acquires the mutex on its own, so Update would either nest the acquisition or release it between the two tables. Nesting probably works because a Mutex is re-entrant on its owning thread, but it would still leave a second copy of the retry rule for t_containment.

Another possibility is to share only the catch part, with a helper that returns whether the retry was possible and leaves the throw to each caller. That keeps three try blocks and three adapter setups, and it splits one decision across two methods. Keeping the try and the catch together means the bare throw stays inside the catch block, where C# requires it, and the original exception object continues to the caller with its message and type intact.

The locking stays with the public methods. UpdateTable neither locks nor touches the mutex, and its summary says that the caller already holds both. That matters because Update has to write the two tables under a single hold, and a method that took the mutex per table would invite a change to that. It is private for the same reason: a subclass has no business calling it without the locks.

Take one input: t_object holds a single row in the Added state, nothing Modified or Deleted, and the first write raises DBConcurrencyException. Under the present lines dataSetObject is a DataSet with that one row, the GetChanges call for Modified or Deleted gives null, and the condition is false. A new adapter writes the copy, and RejectChanges drops the row from the in-memory table. With UpdateTable, dataSetAdded holds the same single row, the condition is again false, and the table ends up without the row.

Now suppose t_object holds one Added row and one row still Modified when the exception arrives. GetChanges for Added is not null, but GetChanges for Modified or Deleted returns a table with one row, so the second half of the condition is true and the exception is rethrown. Both versions do this. In Update the t_containment step is then never reached, because it follows the t_object step in sequence; two calls in a row keep exactly that property.

There is a detail I want to carry over and not tidy: the null test looks at the added rows of the entire _DataSet, while the Modified or Deleted test looks at one table. An added t_containment row is therefore enough to make the first half pass for t_object. It is tempting to narrow it to the table, but that would be a change of rule and not a removal of repetition, so both expressions keep their present scope.

The handler argument is built with new OleDbRowUpdatedEventHandler at each call, as the present code does, and the same delegate is attached to the first adapter and to the retry adapter. Today a fresh delegate is created for each, but both point at the same method on the same instance, so each inserted row triggers the handler once per adapter as before. The retry adapter is a separate object, so nothing is subscribed twice.

The comments need some care as well. The explanation of the insert-only rule and of why rows disappear after RejectChanges now belongs next to the single implementation. The Japanese remark about a duplicate primary key exists in three slightly different wordings, and I keep the one from UpdateObject, which speaks of the table in general and so fits both. The short t_object and t_containment markers stay above the calls.

For callers nothing should be noticeable. DataItemCollection calls Update and UpdateObject without arguments, and both keep their signatures. The only trace of the change is an extra frame in the stack trace of an exception that leaves the write step, which I don't expect anyone to depend on.

A test should pin the retry rule once per table. One case has only added rows and a failing first write, and expects a second write followed by a table without pending rows. Another adds a modified row and expects DBConcurrencyException to come out. A third checks that UpdateObject leaves an added t_containment row pending while Update writes it, which guards against passing the wrong holder, name or handler. Forcing the concurrency failure probably needs a real database file changed behind the DataSet, so those cases may be awkward to set up.

@@ -388,12 +388,6 @@
                 throw (new InvalidOperationException("Select command is not set."));
             }
 
-            OleDbDataAdapter adapterObject;
-            DataSet dataSetObject;
-
-            OleDbDataAdapter adapterContainment;
-            DataSet dataSetContainment;
-
             lock (_Connection)
             {
                 if (AcquireDbMutex())
@@ -412,64 +406,10 @@
                         }
 
                         // t_object
-                        adapterObject = new OleDbDataAdapter();
-                        // The adapter gets its commands from the holder, and OnRowUpdatedObject
-                        // copies each new identity into the inserted row as the adapter writes it.
-                        try
-                        {
-                            _CmdHolderObject.SetAdapterCommands(adapterObject);
-                            adapterObject.RowUpdated += new OleDbRowUpdatedEventHandler(OnRowUpdatedObject);
-                            adapterObject.Update(_DataSet, TableNameObject);
-                        }
-                        catch (DBConcurrencyException)
-                        {
-                            // テーブルオブジェクト側で 主キー重複ならロード後に変更して行う
-                            dataSetObject = _DataSet.GetChanges(DataRowState.Added);
-                            // GetChanges(Added) returns null when nothing was added. The retry
-                            // runs only if t_object has no modified or deleted rows, so it handles
-                            // inserts alone; otherwise the exception is rethrown unchanged.
-                            if (dataSetObject == null || _DataSet.Tables[TableNameObject].GetChanges(DataRowState.Modified | DataRowState.Deleted) != null)
-                            {
-                                throw;
-                            }
-                            // The retry uses a new adapter wired like the first and writes the
-                            // copy made by GetChanges instead of _DataSet.
-                            adapterObject = new OleDbDataAdapter();
-                            _CmdHolderObject.SetAdapterCommands(adapterObject);
-                            adapterObject.RowUpdated += new OleDbRowUpdatedEventHandler(OnRowUpdatedObject);
-                            adapterObject.Update(dataSetObject, TableNameObject);
-                            // Rejecting changes removes the added rows from the in-memory table,
-                            // so the rows just inserted show up again only after the next Read or
-                            // Refresh.
-                            _DataSet.Tables[TableNameObject].RejectChanges();
-                        }
+                        UpdateTable(_CmdHolderObject, TableNameObject, new OleDbRowUpdatedEventHandler(OnRowUpdatedObject));
 
                         // t_containment
-                        adapterContainment = new OleDbDataAdapter();
-                        // Same steps as for t_object, with OnRowUpdatedContainment setting the
-                        // containment ID of each inserted row.
-                        try
-                        {
-                            _CmdHolderContainment.SetAdapterCommands(adapterContainment);
-                            adapterContainment.RowUpdated += new OleDbRowUpdatedEventHandler(OnRowUpdatedContainment);
-                            adapterContainment.Update(_DataSet, TableNameContainment);
-                        }
-                        catch (DBConcurrencyException)
-                        {
-                            // テーブルコンテインメント側で 主キー重複ならロード後に変更して行う
-                            dataSetContainment = _DataSet.GetChanges(DataRowState.Added);
-                            // Same insert-only rule as for t_object, checked against the
-                            // t_containment table.
-                            if (dataSetContainment == null || _DataSet.Tables[TableNameContainment].GetChanges(DataRowState.Modified | DataRowState.Deleted) != null)
-                            {
-                                throw;
-                            }
-                            adapterContainment = new OleDbDataAdapter();
-                            _CmdHolderContainment.SetAdapterCommands(adapterContainment);
-                            adapterContainment.RowUpdated += new OleDbRowUpdatedEventHandler(OnRowUpdatedContainment);
-                            adapterContainment.Update(dataSetContainment, TableNameContainment);
-                            _DataSet.Tables[TableNameContainment].RejectChanges();
-                        }
+                        UpdateTable(_CmdHolderContainment, TableNameContainment, new OleDbRowUpdatedEventHandler(OnRowUpdatedContainment));
                     }
                     finally
                     {
@@ -501,9 +441,6 @@
             {
                 throw (new InvalidOperationException("Select command is not set."));
             }
-
-            OleDbDataAdapter adapterObject;
-            DataSet dataSetObject;
 
             lock (_Connection)
             {
@@ -517,28 +454,7 @@
                         }
 
                         // t_object
-                        adapterObject = new OleDbDataAdapter();
-                        try
-                        {
-                            _CmdHolderObject.SetAdapterCommands(adapterObject);
-                            adapterObject.RowUpdated += new OleDbRowUpdatedEventHandler(OnRowUpdatedObject);
-                            adapterObject.Update(_DataSet, TableNameObject);
-                        }
-                        catch (DBConcurrencyException)
-                        {
-                            // テーブル側で 主キー重複ならロード後に変更して行う
-                            dataSetObject = _DataSet.GetChanges(DataRowState.Added);
-                            // Same insert-only retry as in Update.
-                            if (dataSetObject == null || _DataSet.Tables[TableNameObject].GetChanges(DataRowState.Modified | DataRowState.Deleted) != null)
-                            {
-                                throw;
-                            }
-                            adapterObject = new OleDbDataAdapter();
-                            _CmdHolderObject.SetAdapterCommands(adapterObject);
-                            adapterObject.RowUpdated += new OleDbRowUpdatedEventHandler(OnRowUpdatedObject);
-                            adapterObject.Update(dataSetObject, TableNameObject);
-                            _DataSet.Tables[TableNameObject].RejectChanges();
-                        }
+                        UpdateTable(_CmdHolderObject, TableNameObject, new OleDbRowUpdatedEventHandler(OnRowUpdatedObject));
                     }
                     finally
                     {
@@ -549,6 +465,40 @@
                 {
                     throw new InvalidOperationException("Database mutex cannot lock.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending changes of one table of _DataSet; onRowUpdated copies each new
+        /// identity into its inserted row. The caller already holds the connection lock and the
+        /// mutex.
+        /// </summary>
+        private void UpdateTable(OleDbCommandsHolder cmdHolder, string tableName, OleDbRowUpdatedEventHandler onRowUpdated)
+        {
+            OleDbDataAdapter adapter = new OleDbDataAdapter();
+            try
+            {
+                cmdHolder.SetAdapterCommands(adapter);
+                adapter.RowUpdated += onRowUpdated;
+                adapter.Update(_DataSet, tableName);
+            }
+            catch (DBConcurrencyException)
+            {
+                // テーブル側で 主キー重複ならロード後に変更して行う
+                DataSet dataSetAdded = _DataSet.GetChanges(DataRowState.Added);
+                // The retry runs only if the table has no modified or deleted rows, so it handles
+                // inserts alone; otherwise the exception is rethrown unchanged.
+                if (dataSetAdded == null || _DataSet.Tables[tableName].GetChanges(DataRowState.Modified | DataRowState.Deleted) != null)
+                {
+                    throw;
+                }
+                adapter = new OleDbDataAdapter();
+                cmdHolder.SetAdapterCommands(adapter);
+                adapter.RowUpdated += onRowUpdated;
+                adapter.Update(dataSetAdded, tableName);
+                // Rejecting changes removes the added rows from the in-memory table, so the rows
+                // just inserted show up again only after the next Read or Refresh.
+                _DataSet.Tables[tableName].RejectChanges();
             }
         }
 
